Active battle states on a character can only be shown one at a time today: one icon cycles every 16 counter ticks. Screens with enough room, such as party or status panels, have no way to show every active state at once, so a player may wait several seconds to learn that a member is both bound and debuffed. Add a way to draw all active state icons side by side, with caller-chosen spacing and an optional cap. Keep the cycling display and the state count exactly as they are, and keep the state list from drifting between the count and the drawing.

The state display today rests on two methods that each carry their own copy of the same nine checks. GetJyoutaiIjyouNum asks CheckBattleParamBonus about SCR_FLAG_ON, SCR_FLAG_OFF, 10, 11, 12, 15, 16, SCR_SCRIPT_BIND and SCR_RETURN_EXIT and counts the hits. DrawJyoutaiIjyou repeats the same nine checks in the same order. For each one that holds it compares a running index i against apdat_.drawCounter_ / 16 % n, and when they meet it draws one frame of seb[47] through DrawSebScale2. The doc comment on GetJyoutaiIjyouNum already warns that the two must match in order and membership, or cycle slots go blank and some states never appear.

What is missing is any way to see every active state at once. The only drawing entry point picks a single icon by the counter. A caller with room for a row of icons would have to call GetJyoutaiIjyouNum and then reimplement the nine checks and their frame numbers: SCR_FLAG_ON gives 2, SCR_FLAG_OFF 1, 10 gives 8, 11 gives 6, 12 gives 3, 15 gives 4, 16 gives 5, SCR_SCRIPT_BIND 0 and SCR_RETURN_EXIT 7. That would make a third copy of a list that already has to be kept in step by hand, and the copy would live outside this class.

So the feature really has two parts. One is the new drawing routine. The other is that the ordered list must exist once, so the count, the cycling drawing and the new row drawing cannot disagree. If I simply wrote a third hand-unrolled method I would make the existing warning worse, not better.

For the single list I have two parts of data: which bonus to check at position k, and which frame of seb[47] that position draws. The frames are plain integer literals, so they can sit in a static readonly int array. I am wary of putting SCR_FLAG_ON and its siblings in a static array initialiser. They are probably constants, but they are declared elsewhere in the partial class. If any of them were a static readonly field in another part, the order of static initialisation across the parts would not be something I could rely on, and the table could capture zeros. A small private instance method that maps k to the bonus through a switch avoids that question entirely. It reads the names at call time, exactly as the present code does. The frame array's Length is the single count of checks, and every loop is bounded by it, so the switch's default of -1 is never reached.

With that in place GetJyoutaiIjyouNum becomes a loop over k that counts the positions whose bonus is active. It makes the same nine calls in the same order as now, so the result cannot change. DrawJyoutaiIjyou keeps its early return when n is 0, its index formula and its running i. It only replaces the nine unrolled blocks with a loop that skips inactive positions, draws JYOUTAI_IJYOU_FRAME[k] when index equals i, and otherwise increments i. CheckBattleParamBonus is called the same number of times and in the same order as before, so even if it had side effects nothing would shift.

The new method walks the same list and draws every active position. It places icon number i at x + pitchX * i and y + pitchY * i, and returns how many it drew. I let the caller give both pitches rather than a fixed width. The right spacing depends on the scale argument and on whether the caller wants a row or a column, and DrawSebScale2 gives me no icon size here that I could trust. A max argument caps the number of icons for narrow panels, and max of 0 or less means no cap, so the common call passes 0. Returning the count lets a caller lay out whatever follows the icons without calling GetJyoutaiIjyouNum a second time.

I considered building the row method on top of DrawJyoutaiIjyou by faking the counter, stepping an index from 0 to n-1. DrawJyoutaiIjyou reads apdat_.drawCounter_ directly, though, and changing shared state just to draw would be fragile. Driving both from the same list is simpler and keeps the cycling method free of new parameters. So the present signature, with its callers in the battle form and the script commands, stays untouched.

Consider a worked example. Say SCR_FLAG_OFF, 11 and 16 are active and drawCounter_ is 40. Under the present code n is 3 and index is 40 / 16 % 3 = 2. The unrolled blocks skip SCR_FLAG_ON, count SCR_FLAG_OFF as i 0 and 11 as i 1, then reach 16 with i 2 and draw frame 5. Under the new loop the positions k 1, 3 and 6 are the active ones. k 6 is the third active position, and JYOUTAI_IJYOU_FRAME[6] is 5, so the same frame is drawn at the same place. With no states active both versions return before drawing anything.

For the row drawing with the same three states, x 55, pitchX 20, pitchY 0 and max 0, the icons land at x 55, 75 and 95 with frames 1, 6 and 5, and the method returns 3. With max 2 only the first two are drawn and it returns 2. Because the order follows the list, the row shows states in the same sequence as the cycle visits them. A player who has seen the cycling icon will recognise the order.

Edge cases are few. If no state is active, the row method draws nothing and returns 0 without reading the counter. A negative pitch works and lays icons out leftwards or upwards, which suits right-aligned panels. Nothing divides by the count in the new method, so the n == 0 guard that DrawJyoutaiIjyou needs for its modulo has no counterpart there.

The comments need mending too. The file header says GetJyoutaiIjyouNum and DrawJyoutaiIjyou walk the same ordered list and calls the drawing cyclic, so it should say that all three walk one shared list and that drawing can also be side by side. The GetJyoutaiIjyouNum summary warns about keeping two lists in step. That warning is no longer true in that form, so it should point at the shared frame table and the bonus switch, which must have the same length and order. The worked example inside DrawJyoutaiIjyou about drawCounter_ 40 stays valid as written.

A test should pin down that for every subset of the nine states the count equals the number of icons the row method draws with no cap. It should also check that for each counter value the cycling method draws the same frame as before. Enumerating the nine frames for single active states, 2, 1, 8, 6, 3, 4, 5, 0 and 7 in list order, catches any slip in the frame table or the switch. A case with max smaller than the active count should show that only the first max positions in list order are drawn.

Nothing else in the class has to change. The offset tables, the skill and shortcut lookups and the static containers sit beside this code but do not touch the state list.

@@ -1,9 +1,10 @@
 /*
  * Extends Human with checks of whether equipment and skills fit the character's job data, sums and
- * lookups of per-kind effect values and skills, a count and cyclic drawing of active battle
- * states, and searches of skill info and shortcuts. Effect values and skills come from seikaku_
- * when the character's type_ is 1, otherwise from buki_ and tate_. GetJyoutaiIjyouNum and
- * DrawJyoutaiIjyou walk the same ordered list of state checks. Most lookups go through the shared
+ * lookups of per-kind effect values and skills, a count and cyclic or side-by-side drawing of
+ * active battle states, and searches of skill info and shortcuts. Effect values and skills come
+ * from seikaku_ when the character's type_ is 1, otherwise from buki_ and tate_.
+ * GetJyoutaiIjyouNum, DrawJyoutaiIjyou and DrawJyoutaiIjyouAll walk one shared ordered list of
+ * state checks. Most lookups go through the shared
  * apdat_, including the player's own Human from GetMyHuman.
  */
 using bririlin.unity;
@@ -145,20 +146,37 @@
 		return skill;
 	}
 	/// <summary>
-	/// Counts the active states among nine checks, which must match DrawJyoutaiIjyou in order and
-	/// membership, or some cycle slots draw nothing or some states are never shown.
+	/// Frame of seb[47] drawn for each position of the ordered state list; its length is the
+	/// number of state checks and must match GetJyoutaiIjyouBonus.
+	/// </summary>
+	private static readonly int[] JYOUTAI_IJYOU_FRAME = new int[] { 2, 1, 8, 6, 3, 4, 5, 0, 7 };
+	/// <summary>
+	/// The battle bonus checked at position k of the ordered state list; -1 past the end.
+	/// </summary>
+	private int GetJyoutaiIjyouBonus ( int k ) {
+		switch ( k ) {
+			case 0: return SCR_FLAG_ON;
+			case 1: return SCR_FLAG_OFF;
+			case 2: return 10;
+			case 3: return 11;
+			case 4: return 12;
+			case 5: return 15;
+			case 6: return 16;
+			case 7: return SCR_SCRIPT_BIND;
+			case 8: return SCR_RETURN_EXIT;
+			default: return -1;
+		}
+	}
+	/// <summary>
+	/// Counts the active states in the shared ordered list that DrawJyoutaiIjyou and
+	/// DrawJyoutaiIjyouAll also walk.
 	/// </summary>
 	public int GetJyoutaiIjyouNum () {
 		int n = 0;
-		if ( CheckBattleParamBonus( SCR_FLAG_ON ) ) n++;
-		if ( CheckBattleParamBonus( SCR_FLAG_OFF ) ) n++;
-		if ( CheckBattleParamBonus( 10 ) ) n++;
-		if ( CheckBattleParamBonus( 11 ) ) n++;
-		if ( CheckBattleParamBonus( 12 ) ) n++;
-		if ( CheckBattleParamBonus( 15 ) ) n++;
-		if ( CheckBattleParamBonus( 16 ) ) n++;
-		if ( CheckBattleParamBonus( SCR_SCRIPT_BIND ) ) n++;
-		if ( CheckBattleParamBonus( SCR_RETURN_EXIT ) ) n++;
+		for ( int k = 0; k < JYOUTAI_IJYOU_FRAME.Length; k++ ) {
+			if ( CheckBattleParamBonus( GetJyoutaiIjyouBonus( k ) ) )
+				n++;
+		}
 		return n;
 	}
 	/// <summary>
@@ -222,69 +240,32 @@
 		int index = apdat_.drawCounter_ / 16 % n;
 		// i counts only the states found active, so it matches index when the wanted state is
 		// reached; each state draws its own frame of seb[47].
-		if ( CheckBattleParamBonus( SCR_FLAG_ON ) ) {
+		for ( int k = 0; k < JYOUTAI_IJYOU_FRAME.Length; k++ ) {
+			if ( !CheckBattleParamBonus( GetJyoutaiIjyouBonus( k ) ) )
+				continue;
 			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 2, scale );
+				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], JYOUTAI_IJYOU_FRAME[k], scale );
 				return;
 			}
 			i++;
 		}
-		if ( CheckBattleParamBonus( SCR_FLAG_OFF ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 1, scale );
-				return;
-			}
+	}
+	/// <summary>
+	/// Draws every active state at once in list order, the i-th icon at (x + pitchX * i,
+	/// y + pitchY * i); at most max icons are drawn, and max of 0 or less means no limit.
+	/// Returns the number of icons drawn.
+	/// </summary>
+	public int DrawJyoutaiIjyouAll ( Graphics g, int x, int y, int scale, int pitchX, int pitchY, int max ) {
+		int i = 0;
+		for ( int k = 0; k < JYOUTAI_IJYOU_FRAME.Length; k++ ) {
+			if ( max > 0 && i >= max )
+				break;
+			if ( !CheckBattleParamBonus( GetJyoutaiIjyouBonus( k ) ) )
+				continue;
+			apdat_.DrawSebScale2( g, x + pitchX * i, y + pitchY * i, apdat_.resBattle_.seb[47], JYOUTAI_IJYOU_FRAME[k], scale );
 			i++;
 		}
-		if ( CheckBattleParamBonus( 10 ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 8, scale );
-				return;
-			}
-			i++;
-		}
-		if ( CheckBattleParamBonus( 11 ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 6, scale );
-				return;
-			}
-			i++;
-		}
-		if ( CheckBattleParamBonus( 12 ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 3, scale );
-				return;
-			}
-			i++;
-		}
-		if ( CheckBattleParamBonus( 15 ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 4, scale );
-				return;
-			}
-			i++;
-		}
-		if ( CheckBattleParamBonus( 16 ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 5, scale );
-				return;
-			}
-			i++;
-		}
-		if ( CheckBattleParamBonus( SCR_SCRIPT_BIND ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 0, scale );
-				return;
-			}
-			i++;
-		}
-		if ( CheckBattleParamBonus( SCR_RETURN_EXIT ) ) {
-			if ( index == i ) {
-				apdat_.DrawSebScale2( g, x, y, apdat_.resBattle_.seb[47], 7, scale );
-				return;
-			}
-			i++;
-		}
+		return i;
 	}
 	/// <summary>
 	/// Matches by reference, not by content; null when no entry holds this skill.
